When a module manager has an external reference resolver, looking up the targets of a foreign definition returns only what the resolver knows. Matching containers held by the manager itself are left out. Let users opt in to getting both, without duplicates; default results must stay the same.

In the branch that asks `externalRefResolver.GetDestinationReferences`, the result list is filled from the resolver's answer and nothing else. If the resolver returns null, the list gets nothing there. The manager's own `refTable` is never consulted in that branch, although it may well hold containers for the same definition when several modules live in one manager. Someone choosing a reference target then misses containers that sit right beside the referring module.

I want this to be a setting on the manager, off by default. Always merging would change what existing users of a resolver receive, and some of them probably rely on the resolver being the only authority for foreign definitions. Using local targets only when the resolver returns nothing is another possibility, but it would still hide local containers as soon as the resolver knows a single external one. A settable property also leaves both ways of constructing the manager alone. Callers that create a `ModuleManager` without a resolver should see no difference, since the setting only acts after a resolver has been asked.

Take the definition `/Defs/EcuC/Pdu`, with `/EcuC/PduA` stored under its lower-case key. If the resolver returns null, this branch adds nothing today; with the setting on it adds `/EcuC/PduA`. If the resolver returns `/EcuC/PduA` and `/Ext/PduB` while the local table holds `/EcuC/PduA` and `/EcuC/PduC`, today's two entries become three: the resolver's two in their order, then `/EcuC/PduC`. A local name the resolver already supplied is skipped by exact, case-sensitive comparison. The lookup lower-cases the definition, because the table's keys are probably stored that way throughout.

The local names are copied into the result, so a caller altering the returned list does not touch the table. Tests should pin down the unchanged result with the setting off, the null answer from the resolver, the overlapping case including its order, and a definition with no local entry, which must yield just the resolver's answer. How definitions of refined modules are keyed still has to be checked, as a lookup by the unrefined name may find nothing.

@@ -25,6 +25,13 @@
         /// ref resolver for external references.
         /// </summary>
         private IModuleManagerExternalRefResolver externalRefResolver;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether targets known to this <see cref="ModuleManager"/> are
+        /// returned in addition to those of the external ref resolver. The default is false.
+        /// </summary>
+        public bool IncludeLocalRefTargets { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleManager"/> class without external ref resolver.
         /// </summary>
@@ -380,6 +387,18 @@
                 {
                     referenceList.AddRange(externalRefList);
                 }
+                List<string> localRefList;
+                if (this.IncludeLocalRefTargets && this.refTable.TryGetValue(definitionRef.ToLower(), out localRefList))
+                {
+                    // the resolver may already have returned some of the local targets
+                    foreach (string localRef in localRefList)
+                    {
+                        if (!referenceList.Contains(localRef))
+                        {
+                            referenceList.Add(localRef);
+                        }
+                    }
+                }
             }
             return referenceList;
         }
